When a sweep or scale change leaves the memory trace unusable, the selected math operation and memory view are switched off for good. Someone who briefly widens the sweep, or looks at another response, and then returns must select both again, though the stored trace still fits.

The selection should come back by itself, with its usual events, once sweep and response match the memory trace again. It must not come back after the user or the application has chosen an operation or view, switched math off, or copied or cleared memory meanwhile. A sweep without points should count as a mismatch, not an error.

The sweep handler does nothing when the operation is None and the view is Active. Otherwise it calls IsMemoryBufferSettingsEqual, and on a mismatch it calls DisableTraceMathAync, whose whole body is DisableTraceMath. NotifyScaleTypeChange does much the same for the response family: it logs MemoryTraceMismatch and calls DisableTraceMath. Neither place keeps any record of what was selected, so a temporary mismatch has the same effect as the user switching math off.

Take a memory buffer with Start 1, Stop 10 and 10 points, with Subtraction and ActiveAndMemory selected. The sweep becomes 1 to 20 with 20 points, and Stop and the point count no longer match. Today the selection falls to None and Active. When the sweep goes back to 1 to 10 with 10 points, the handler sees None and Active and returns at once. The buffer fits again, but nothing looks at it.

With the new lines the first change stores Subtraction and ActiveAndMemory after switching both off. The second change finds nothing active, finds a stored pair, finds that the buffer matches, and assigns both properties again. Subscribers therefore see the usual events for an operation and a view being chosen, which matters because the limit line code and the presenter both listen to them. A third sweep that still does not fit would simply leave the pair waiting.

I considered leaving the properties at the user's choice and only switching processing off during the mismatch. That would make ViewTraceMode report Memory while memory cannot be shown, and the limit line code reads exactly that value. Keeping the visible state honest and holding the wish separately is safer, so during the mismatch callers read None and Active as they do today.

Resampling the memory trace onto the new sweep would be another answer, but it changes the numbers the user sees and needs assumptions about point spacing. It would also do nothing for a response of another family. Restoring the selection solves the annoyance without touching the arithmetic.

The harder part is knowing when not to restore. Any assignment to DataMemOperationType or ViewTraceMode is a fresh decision, so both setters forget the stored pair. That has to happen ahead of the equality test. While a selection is set aside the operation already reads None, so an application that assigns None would otherwise hit the early return and leave the old choice waiting to reappear. The application does assign None directly and also calls DisableTraceMath, and both must mean off.

Because switching off runs through those same setters, SuspendSelection has to read the pair first, disable, and only then store it. The order has a second benefit. A presenter that reacts to the event by writing the same value back during the call clears nothing of interest, since the pair is not stored yet. A presenter that writes back later, from a queued callback, would drop the selection. I think that is unlikely, but it still has to be checked in the presenter.

The stored pair also belongs to one particular memory trace. If the user copies a different trace while the selection is set aside, bringing the old operation back against new data would be a surprise. IsTraceCopiedToMemory therefore gets a backing field, and any assignment to it forgets the pair, including true over true. I expect the copy code assigns it on every copy, which is worth confirming. It remains a public readable and writable property, so its callers still compile.

Timing needs care because switching off already happens in an Async method. Suppose the sweep leaves and returns quickly. If the decision were taken in the handler and only carried out later, the return could find the selection still active, do nothing, and then the late call would set it aside with no further change to bring it back. So the handler now only asks for a review, and the review judges the sweep as it stands when it runs. Any exception from the check now surfaces in that background call instead of in whoever raised the sweep event.

Reviews can overlap, and one that catches another between its two assignments would store half a selection. A private lock makes them run one after another. I do not reuse _dataSyncObject, because events fire while the review holds its lock and data processing should not wait on subscribers. NotifyScaleTypeChange stays outside the lock, because it may run on a thread that those subscribers wait for. The cost is a small window in which a scale change and a review interleave; TryResumeSelection refuses to act when something is already active, which keeps that from overriding a live choice.

NotifyScaleTypeChange keeps its rule that an operation with the Active view is not checked against the response. What changes is that the Active branch first tries to bring a stored selection back. That try uses the full comparison, not just the response family, since the sweep may have moved while the other response was on display. For an S21 buffer shown as Memory, going to S11 stores the pair and logs the mismatch as before, and the next scale notification with S21 active restores it if the sweep still fits.

One consequence sits in IsMemoryBufferSettingsEqual. It indexes element 0 of the active list, so an empty list throws whenever the response type matches. Until now the handler stopped asking once math was off, but a stored selection means the question is asked for as long as it waits, and on a background call. I put a Count test ahead of the indexing, so an empty sweep is simply a mismatch.

Restoring assigns the operation first and the view second, from local copies, because the first assignment forgets the fields. Both setters can still refuse if the sweep moves at that very moment, and then the selection is lost as it is today. That is a narrow case and I prefer it to a retry. Restoring a memory view should also reconvert the memory data; whether the scale in use is already the new one when the notification arrives probably depends on the trace code, so I want to check that.

Tests should drive a fake input through leave and return and expect Subtraction and ActiveAndMemory back, with one event for each. Others should leave, then assign None, assign Active, call DisableTraceMath or assign IsTraceCopiedToMemory, and expect nothing to come back. I would also cover an operation with the Active view, two mismatching sweeps in a row before the return, a response change with the sweep moved meanwhile, and an empty sweep list. The tests must wait for the asynchronous review before they assert.

@@ -41,6 +41,20 @@
         private TraceMathEnum _operationType;
         private ViewTraceEnum _displayMode;
         private ScaleTypeEnum _currScaleType;
+        private bool _isTraceCopiedToMemory;
+
+        /// <summary>
+        /// The operation and the view that were selected when a sweep or scale change made the
+        /// memory trace unusable. None together with Active means that nothing is set aside.
+        /// </summary>
+        private TraceMathEnum _suspendedOperation = TraceMathEnum.None;
+        private ViewTraceEnum _suspendedView = ViewTraceEnum.Active;
+
+        /// <summary>
+        /// Makes the reviews that follow sweep changes run one after another. It is separate from
+        /// _dataSyncObject because events fire while it is held.
+        /// </summary>
+        private readonly object _reviewLock = new object();
 
         #region Getter Proporties
         private IList<FloatComplex> RawData
@@ -100,7 +114,34 @@
 
         #region Private Properties
         public Action ConvertMemData { get; set; }
-        public bool IsTraceCopiedToMemory { get; set; }
+        public bool IsTraceCopiedToMemory
+        {
+            get { return _isTraceCopiedToMemory; }
+            set
+            {
+                // A selection that was set aside belongs to the previous memory trace, so it must
+                // not come back against a new one.
+                ForgetSuspendedSelection();
+                _isTraceCopiedToMemory = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an operation is selected or the view includes something besides the live
+        /// trace.
+        /// </summary>
+        private bool IsSelectionActive
+        {
+            get { return _operationType != TraceMathEnum.None || _displayMode != ViewTraceEnum.Active; }
+        }
+
+        /// <summary>
+        /// True while a selection waits for the sweep and the response to match the memory again.
+        /// </summary>
+        private bool HasSuspendedSelection
+        {
+            get { return _suspendedOperation != TraceMathEnum.None || _suspendedView != ViewTraceEnum.Active; }
+        }
 
         private IMemoryBuffer MemoryBuffer
         {
@@ -119,6 +160,10 @@
             get { return _operationType; }
             set
             {
+                // Every assignment is a new decision, even None while the operation already is
+                // None, so this comes before the equality test.
+                ForgetSuspendedSelection();
+
                 if (_operationType == value)
                     return;
 
@@ -158,6 +203,9 @@
             get { return _displayMode; }
             set
             {
+                // As for the operation, choosing any view replaces a selection that was set aside.
+                ForgetSuspendedSelection();
+
                 if (_displayMode == value)
                     return;
 
@@ -208,6 +256,7 @@
             // For example, a buffer with Start 1, Stop 10 and 10 points matches an active list of
             // 10 values running from 1 to 10, as long as the response family also matches.
             var res = isResponseTypeEqual &&
+                activeSweepIndexes.Count > 0 &&
                 ZENDARO.Common.Comparison.Comparison.ApproximatelyEqual(MemoryBuffer.Start, activeSweepIndexes[0]) &&
                 ZENDARO.Common.Comparison.Comparison.ApproximatelyEqual(MemoryBuffer.Stop, activeSweepIndexes[activeSweepIndexes.Count - 1]) &&
                 (MemoryBuffer.DataPoints == activeSweepIndexes.Count);
@@ -235,14 +284,17 @@
             _currScaleType = scaleType;
 
             // In the Active view the response check is skipped, even when an operation is
-            // selected.
+            // selected. A selection that was set aside may fit again, though.
             if (ViewTraceMode == ViewTraceEnum.Active)
+            {
+                TryResumeSelection();
                 return;
+            }
 
             if (!DoesResponseTypeMatchMemoryBuffer())
             {
                 MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.MemoryTraceMismatch);
-                DisableTraceMath();
+                SuspendSelection();
             }
         }
 
@@ -255,16 +307,9 @@
         /// </summary>
         private void DisplayModeActiveSweepListChangedEvent(object sender, EventArgs e)
         {
-            // With no math and no memory view there is nothing to invalidate.
-            if (DataMemOperationType == TraceMathEnum.None && ViewTraceMode == ViewTraceEnum.Active)
-            {
-                return;
-            }
-
-            if (!IsMemoryBufferSettingsEqual())
-            {
-                DisableTraceMathAync();
-            }
+            // Nothing is decided here: the sweep may change again before the review runs, and the
+            // review has to judge the sweep that is active by then.
+            ReviewTraceMathAsync();
         }
 
         private bool DoesResponseTypeMatchMemoryBuffer()
@@ -295,9 +340,63 @@
         #region Private Operations
 
         [Async]
-        private void DisableTraceMathAync()
-        {
+        private void ReviewTraceMathAsync()
+        {
+            lock (_reviewLock)
+            {
+                if (!IsSelectionActive)
+                {
+                    TryResumeSelection();
+                    return;
+                }
+
+                if (!IsMemoryBufferSettingsEqual())
+                {
+                    SuspendSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the math and the memory view off, but remembers them for TryResumeSelection
+        /// </summary>
+        private void SuspendSelection()
+        {
+            var operation = _operationType;
+            var view = _displayMode;
+
+            // DisableTraceMath runs both setters, and these forget whatever is set aside, so the
+            // selection can be stored only afterwards.
             DisableTraceMath();
+
+            _suspendedOperation = operation;
+            _suspendedView = view;
+        }
+
+        /// <summary>
+        /// Selects the remembered operation and view again if the memory trace fits once more
+        /// </summary>
+        private void TryResumeSelection()
+        {
+            // A selection made in the meantime takes precedence over the remembered one.
+            if (!HasSuspendedSelection || IsSelectionActive)
+                return;
+
+            if (!IsMemoryBufferSettingsEqual())
+                return;
+
+            // Copied first, because the first assignment already forgets both fields.
+            var operation = _suspendedOperation;
+            var view = _suspendedView;
+
+            DataMemOperationType = operation;
+            ViewTraceMode = view;
+        }
+
+        private void ForgetSuspendedSelection()
+        {
+            _suspendedOperation = TraceMathEnum.None;
+            _suspendedView = ViewTraceEnum.Active;
         }
 
         /// <summary>
